A page that polls a running TaskAgent can see that the handler has finished, but not whether it finished properly. When the handler ends with an exception, the text of that exception goes in among the ordinary progress messages and the agent reports Finished just as it does after a good run.

Let pollers ask the agent directly whether the last run failed, and with which message. The answer must be ready by the time Finished turns true, and a reused agent must not carry over an old failure. Progress messages and Finished keep behaving as they do today.

AsyncCall is the one place where the agent learns how a run ended. EndInvoke rethrows whatever the handler raised, the catch block passes ex.Message to AppendProgressMsg, and Finished is then set to true whether or not there was an exception. So the agent does know about the failure for a moment, but all it keeps is a line of text that looks like any other progress line. The need is for that knowledge to survive as state that a poller can read.

Take a handler that throws an InvalidOperationException with the message "timeout". Under the present lines the poller gets Finished as true and a progress message reading "timeout". A handler that itself appends "timeout" as a remark and then returns normally leaves the same picture. With the new lines the first case gives IsFailed true and FailMsg "timeout", while the second gives IsFailed false and FailMsg null. The progress message and Finished come out the same in both cases as before.

The callers show why this matters. The download pages read ProgressMsgs and then test Finished to decide that the work is over, so a broken download and a complete one take the same branch unless someone interprets the text. Recognising failures by a marker in the message would be the cheap way out, but it would change texts that users see and would break as soon as a handler wrote something similar. A separate flag and message leave the existing output alone.

I keep the message as a string and not the exception itself. The class is marked Serializable, and an arbitrary exception can hold data that does not serialize, which would make the whole agent unsafe to store. The flag is separate from the message, and not derived from it being non-null, because an exception class can override Message and return null. Such a run still has to count as failed.

Serialization also affects the new fields themselves. An agent may be kept in session state or somewhere similar; I have not confirmed that, but the attribute suggests it is probably intended. Binary deserialization rejects older data when a plain new field is missing from it, so I mark both fields with OptionalField. An agent saved earlier then loads with false and null, which reads as not failed. I write the attribute with its full namespace, the way AsyncCall already writes AsyncResult, so no import is needed.

Order matters because the poller is on another thread. Both values are assigned in the catch block, the message before the flag, and the finally block that marks the run finished comes only after that. The fields are volatile like isFinish and isStop beside them, so a thread that sees Finished as true after a run also sees that run's failure. The new properties have getters only: Finished has a public setter, but a verdict on the run should come from the agent and not from a page.

Reuse is the other case to handle. The order download resets ReturnObj and IsStop on an existing agent and calls Execute again, so a failure from the first run would otherwise stick to a successful second one. Execute therefore clears both values before BeginInvoke; clearing them afterwards could wipe out the result of a handler that fails very quickly. I deliberately do not make Execute reset Finished, since that would alter what present callers observe. A caller that reuses an agent has to reset Finished itself before relying on it, and the comments say that Execute leaves it alone.

One limit remains: a handler that catches its own exception and returns normally counts as not failed, because nothing reaches EndInvoke. The property comment says so. Tests should pin down a throwing handler giving IsFailed true with the exact message once Finished is true, and still appending that message to the progress. They should also cover a normal handler giving false and null, and a failing run followed by a good one on the same agent ending with the failure cleared.

@@ -3,8 +3,9 @@
  * starts the handler asynchronously with this agent as its argument. The handler can append or
  * rewrite numbered progress messages, check IsStop, and leave output in ReturnObj, TempObject and
  * ErrorTradeList. When the handler ends, AsyncCall completes the call, records any exception
- * message as a progress message and sets Finished. Stop only raises a flag; the handler has to
- * poll IsStop to react.
+ * message as a progress message, keeps it in FailMsg with IsFailed set, and sets Finished.
+ * Execute clears the failure of an earlier run. Stop only raises a flag; the handler has to poll
+ * IsStop to react.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
 
         private volatile bool isFinish = false;
         private volatile bool isStop = false;
+
+        /// <summary>
+        /// Failure of the last run. Both fields are optional in serialized data, so an agent that
+        /// was saved without them still loads and counts as not failed.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private volatile bool isFailed = false;
+        [System.Runtime.Serialization.OptionalField]
+        private volatile string failMsg = null;
 
         /// <summary>
         /// Last issued message id. It is incremented under lock, so ids are unique and increase
@@ -51,6 +61,11 @@
 
         public void Execute(ExecuteHandler handler)
         {
+            // A reused agent must not show the failure of its previous run. Finished is left as it
+            // is; a caller that reuses the agent resets it itself.
+            isFailed = false;
+            failMsg = null;
+
             // Returns at once. The handler runs on a thread-pool thread, and AsyncCall is invoked
             // when it completes.
             handler.BeginInvoke(this, new AsyncCallback(AsyncCall),null);   
@@ -61,6 +76,25 @@
             get { return returnObj; }
             set { returnObj = value; }
         }
+
+        /// <summary>
+        /// True when the last run ended with an exception. It is set before Finished, so it can be
+        /// relied on once the run has finished. A handler that catches its own exceptions and
+        /// returns normally does not count as failed.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return isFailed; }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the last run, or null if there was none.
+        /// </summary>
+        public string FailMsg
+        {
+            get { return failMsg; }
+        }
+
         public bool Finished
         {
             get { return isFinish; }
@@ -77,14 +111,17 @@
         {           
             System.Runtime.Remoting.Messaging.AsyncResult result = (System.Runtime.Remoting.Messaging.AsyncResult)ar;
             ExecuteHandler caller = (ExecuteHandler)result.AsyncDelegate;
-            // EndInvoke rethrows any exception raised by the handler; it is recorded as a progress
-            // message and Finished is still set to true.
+            // EndInvoke rethrows any exception raised by the handler; it is kept as the failure of
+            // this run, recorded as a progress message, and Finished is still set to true. The
+            // failure is stored first, so whoever sees Finished also sees IsFailed and FailMsg.
             try
             {
                 caller.EndInvoke(ar);
             }
             catch (Exception ex)
             {
+                failMsg = ex.Message;
+                isFailed = true;
                 AppendProgressMsg(ex.Message);
             }
             finally
